The red envelope panel reveals its buttons, the withdrawal progress and the hand hint a short time after a stage appears. These delayed reveals carry on after the stage has been hidden, shown again or the panel has closed. A quick reopen can therefore show the close button early, or show it when that showing should have none, and the hand can return after a quick exit. Delayed reveals must belong only to the showing that started them, and a collapsed button must stay collapsed. Withdrawal progress must still advance as it does today.

The panel works with delays. Showing stage one schedules its close button for CloseBtnDelayShowTime, which is one second. Showing stage two schedules one callback after mBtnDelayShowTime for the button set, the progress bar and the hand, and another after a second for its close button. None of these callbacks asks whether the showing that scheduled it is still the one on screen.

The stage two timers end with AddTo(this), which ties them to the component's life, not to a showing. If the same panel object is reused for several openings, which is probably the case, that lifetime is far too long. The stage one timer has no AddTo at all, so it even outlives a destroyed panel and would then try to scale a button that is gone.

Take stage one at guide step 0. It is shown at 0 s, closed at 0.4 s and shown again at 0.6 s. Today the first timer fires at 1.0 s and grows the close button only 0.4 s into the second showing. With the new check the first callback holds an outdated number and does nothing, and the second one reveals the button at 1.6 s, a full second after its own showing began.

The guide case is worse. If the step has moved to 3 by the second showing, that showing takes the branch that hides the video icon and schedules no close button. The leftover timer from the first showing reveals one anyway, so the player gets a way out that the guide means to withhold. After the change, the second showing has raised the counter and the old callback finds a mismatch.

Stage two has the same flaw, through its parameter. Call TwoPanelIsShow(true, true) at 0 s and TwoPanelIsShow(true, false) at 0.6 s. The first callback captured isShowCloseBtn as true, so at 1.0 s it shows a close button that the later call asked to leave out. In the new code the first callback holds 1 while mTwoShowId is 2, so the condition fails and the button stays collapsed.

I give each stage its own counter, mOneShowId and mTwoShowId, and raise it at the top of the methods that show or hide that stage. Each callback keeps the number it started with and compares it later. One shared counter would be wrong: showing one stage and then hiding the other is a natural pair of calls, and hiding stage two right after showing stage one would cancel the close button that stage one has just scheduled.

The obvious alternative is to hold the subscriptions and dispose them whenever a stage changes. For the close buttons that would do, but the 0.25 s callback in stage two also calls AutoAddRedSchdule, and that call moves the player's withdrawal progress forward. Disposing it would silently drop a step of progress whenever the stage is left early. Today that step is counted as long as the component lives, and it has to stay counted.

So the callback still runs, and only its visible part depends on the showing. ShowTwoPanelInfo calls AutoAddRedSchdule first, at the same delay as now, and then returns if showId no longer matches. Within a valid showing the only difference is that progress is computed just before the buttons begin to grow, not just after, in the same callback. I considered advancing progress as soon as the stage is shown, but a caller may still be settling its reward after that call, so I keep the timing.

Both TwoPanelIsShow overloads carry the same switch, progress and hand logic, and both need the same ordering of progress before check. Keeping that rule in two copies invites them to drift apart, so they share one method that takes the button set as an argument. The first overload still reads mPanelData.TwoPanelBtnShowType when its timer fires and the second still passes its mShowType, so each picks its set exactly as before.

Timers are only half of it. BtnShow starts a scale tween lasting mBtnShowTime, and BtnHide merely writes mBtnHideScale. If a button is collapsed while it is still growing, the tween overwrites the scale on the next frame and the button ends at full size. BtnHide therefore has to stop the reveal before it sets the scale, otherwise a button from the previous set can still linger.

For that I tag the reveal tween with the Button as its id and kill by that id. Calling DOKill on the transform would be shorter, but it would also stop any other tween running on that transform, such as a press effect that may be attached where listeners are added. The id limits the kill to reveals that BtnShow itself started.

Leaving the panel also ends a showing, so OnExit and OnQuickExit raise both counters. OnQuickExit is where it shows: it hides the hand, yet if the panel goes away 0.1 s after stage two appears and the new progress value is 1 or more, the callback at 0.25 s currently brings the hand back. With the counters raised, progress is still advanced but the bar and hand are left alone. The bar then keeps its earlier fill until stage two is next revealed.

I deliberately leave pausing out. A pause is followed by a resume, not by a fresh showing, so expiring the callbacks there could leave a resumed panel with every button at zero scale and nothing scheduled to reveal them. Callers do open the panel at stage one and then call OnePanelIsShow(false) followed by TwoPanelIsShow(true, true); that sequence raises each stage's counter once and reveals everything at the usual times. No signature changes.

A test should cover both stages. Showing stage one twice within a second must reveal its close button one second after the second call, and not at all when the second call falls in the guide range. Showing stage two with and then without a close button must leave it collapsed. Leaving within 0.25 s must still advance progress exactly once, with no hand shown. Collapsing a button halfway through its growth must leave it at zero scale, and a single undisturbed showing must reveal everything at 0.25 s and 1 s.

@@ -99,6 +99,12 @@
         }
     }
     private Data mPanelData;
+    /// <summary>
+    /// Raised whenever the stage is shown or hidden and when the panel exits. A delayed callback
+    /// keeps the value it started with, and a different value means its showing is over.
+    /// </summary>
+    private int mOneShowId;
+    private int mTwoShowId;
     [System.Serializable]
     public class OneInfo
     {
@@ -190,6 +196,7 @@
     /// </summary>
     public void OnePanelIsShow(bool isShow)
     {
+        int showId = ++mOneShowId;
         if (isShow)
         {
             MOneInfo.OnePanel.ShowCanvasGroup();
@@ -204,8 +211,11 @@
                 MOneInfo.VideoIcon.ShowCanvasGroup();
                 Observable.Timer(TimeSpan.FromSeconds(CloseBtnDelayShowTime)).Subscribe(_ =>
                 {
-                    BtnShow(MOneInfo.CloseBnt);
-                });
+                    if (showId == mOneShowId)
+                    {
+                        BtnShow(MOneInfo.CloseBnt);
+                    }
+                }).AddTo(this);
             }
         }
         else
@@ -245,6 +255,7 @@
     /// </summary>
     public void TwoPanelIsShow(bool isShow,bool isShowCloseBtn = true)
     {
+        int showId = ++mTwoShowId;
         if(isShow)
         {
             MTwoInfo.TwoPanel.localScale = Vector3.zero;
@@ -253,36 +264,11 @@
             BtnHide(MTwoInfo.CloseBtn);
             Observable.Timer(TimeSpan.FromSeconds(mBtnDelayShowTime)).Subscribe(_ =>
             {
-                switch (mPanelData.TwoPanelBtnShowType)
-                {
-                    case TwoPanelBtnShowType.BtnInfo0:
-                        BtnShow(MTwoBtnInfo0.GetBtn);
-                        break;
-                    case TwoPanelBtnShowType.BtnInfo1:
-                        BtnShow(MTwoBtnInfo1.OpenGainBtn);
-                        break;
-                    case TwoPanelBtnShowType.BtnInfo2:
-                        BtnShow(MTWoBtnInfo2.DirectGetBtn);
-                        BtnShow(MTWoBtnInfo2.DoubleGetBtn);
-                        break;
-                    default:
-                        break;
-                }
-
-                float mValue1;
-                float mValue2;
-                // The two out values become the start and target of the progress bar tween. A
-                // target of 1 or more reveals the hand hint.
-                Singlton<Withdraw_RedSchduleMgr>.Instance.AutoAddRedSchdule(out mValue1,out mValue2);
-                UpdateWithrawSchdule(mValue1,mValue2);
-                if (mValue2 >= 1)
-                {
-                    IsShowHander(true);
-                }
+                ShowTwoPanelInfo(showId, mPanelData.TwoPanelBtnShowType);
             }).AddTo(this);
             Observable.Timer(TimeSpan.FromSeconds(CloseBtnDelayShowTime)).Subscribe(_ =>
             {
-                if(isShowCloseBtn)
+                if(isShowCloseBtn && showId == mTwoShowId)
                 {
                     BtnShow(MTwoInfo.CloseBtn);
                 }
@@ -303,6 +289,7 @@
     /// </summary>
     public void TwoPanelIsShow(bool isShow,TwoPanelBtnShowType mShowType)
     {
+        int showId = ++mTwoShowId;
         if (isShow)
         {
             BtnHide(MTwoBtnInfo0.GetBtn);
@@ -312,34 +299,14 @@
             MTwoInfo.TwoPanel.ShowCanvasGroup();
             Observable.Timer(TimeSpan.FromSeconds(mBtnDelayShowTime)).Subscribe(_ =>
             {
-                switch (mShowType)
-                {
-                    case TwoPanelBtnShowType.BtnInfo0:
-                        BtnShow(MTwoBtnInfo0.GetBtn);
-                        break;
-                    case TwoPanelBtnShowType.BtnInfo1:
-                        BtnShow(MTwoBtnInfo1.OpenGainBtn);
-                        break;
-                    case TwoPanelBtnShowType.BtnInfo2:
-                        BtnShow(MTWoBtnInfo2.DirectGetBtn);
-                        BtnShow(MTWoBtnInfo2.DoubleGetBtn);
-                        break;
-                    default:
-                        break;
-                }
-                float mValue1;
-                float mValue2;
-                Singlton<Withdraw_RedSchduleMgr>.Instance.AutoAddRedSchdule(out mValue1,out mValue2);
-                UpdateWithrawSchdule(mValue1,mValue2);
-                if(mValue2 >= 1)
-                {
-                    IsShowHander(true);
-                }
-
+                ShowTwoPanelInfo(showId, mShowType);
             }).AddTo(this);
             Observable.Timer(TimeSpan.FromSeconds(CloseBtnDelayShowTime)).Subscribe(_ =>
             {
-              BtnShow(MTwoInfo.CloseBtn);
+                if (showId == mTwoShowId)
+                {
+                    BtnShow(MTwoInfo.CloseBtn);
+                }
             }).AddTo(this);
             GameAdControl.Instance.ShowMessageAd("msg");
 
@@ -403,11 +370,49 @@
     }
     void BtnHide(Button mbtn)
     {
+        // A reveal still in progress would scale the button back up, so it is stopped first.
+        DOTween.Kill(mbtn);
         mbtn.transform.localScale = mBtnHideScale;
     }
     void BtnShow(Button mbtn)
     {
-        mbtn.transform.DOScale(mBtnShowScale, mBtnShowTime).SetEase(Ease.OutBack);
+        mbtn.transform.DOScale(mBtnShowScale, mBtnShowTime).SetEase(Ease.OutBack).SetId(mbtn);
+    }
+    /// <summary>
+    /// Delayed part of both TwoPanelIsShow overloads. The withdrawal progress always advances, but
+    /// the buttons, bar and hand change only while the showing that started the delay is current.
+    /// </summary>
+    void ShowTwoPanelInfo(int showId, TwoPanelBtnShowType mShowType)
+    {
+        float mValue1;
+        float mValue2;
+        // The two out values become the start and target of the progress bar tween. A
+        // target of 1 or more reveals the hand hint.
+        Singlton<Withdraw_RedSchduleMgr>.Instance.AutoAddRedSchdule(out mValue1,out mValue2);
+        if (showId != mTwoShowId)
+        {
+            return;
+        }
+        switch (mShowType)
+        {
+            case TwoPanelBtnShowType.BtnInfo0:
+                BtnShow(MTwoBtnInfo0.GetBtn);
+                break;
+            case TwoPanelBtnShowType.BtnInfo1:
+                BtnShow(MTwoBtnInfo1.OpenGainBtn);
+                break;
+            case TwoPanelBtnShowType.BtnInfo2:
+                BtnShow(MTWoBtnInfo2.DirectGetBtn);
+                BtnShow(MTWoBtnInfo2.DoubleGetBtn);
+                break;
+            default:
+                break;
+        }
+        UpdateWithrawSchdule(mValue1,mValue2);
+        if (mValue2 >= 1)
+        {
+            IsShowHander(true);
+        }
     }
     /// <summary>
     /// mPanelData is assigned before InitPanelUI and the stage methods because both read it. A
@@ -477,12 +482,16 @@
     public override void OnExit()
     {
         base.OnExit();
+        mOneShowId++;
+        mTwoShowId++;
         GameAdControl.Instance.HideMessageAd();
     }
 
     public override void OnQuickExit()
     {
         base.OnQuickExit();
+        mOneShowId++;
+        mTwoShowId++;
         GameAdControl.Instance.HideMessageAd();
         IsShowHander(false);
     }
